Choosing "Herunterfahren" in the application list powers the machine off at once and force-closes every running program, so one mistaken click loses unsaved work. Ask the user a yes/no question first and shut down only on yes. All other entries should keep starting without a prompt.

The "Herunterfahren" entry is an ordinary WindowsApplication that runs shutdown.exe with "-s -f -t 0". Those arguments mean shut down, force programs closed and wait zero seconds, so there is no moment in which the user can change their mind. StartProcess hands FileName and Arguments straight to ProcessHelper, and nothing on the entry can say that this particular start deserves a question.

Raising the delay in the arguments would only postpone the loss, and dropping "-f" would change what the entry does once the user really wants it. Comparing the display name inside StartProcess would tie general launch code to one label. I prefer an optional question text on WindowsApplication, set through an object initializer just as ProcessName is. The question then belongs to the entry that needs it, and StartProcess keeps its signature, so the app.StartProcess() call in the start view compiles as before.

With the present code, starting "Herunterfahren" launches shutdown.exe immediately. With the new code a message box titled "Herunterfahren" appears first; No returns without launching anything, and Yes passes the same path and "-s -f -t 0" on. An entry such as "Wlan Tool" is a WindowOpener and is unaffected, and a WindowsApplication without a question has a null text, skips the prompt and launches directly. An empty text counts as no question too, because a blank dialog would help nobody.

No is the preselected button, so a stray Enter key does not power the machine off. Only an explicit Yes continues; any other result cancels. The dialog blocks StartProcess until it is answered, which callers of this entry will notice, and a cancelled start is not reported back because the method returns void. A test should pin down that the shutdown entry carries a question while entries created without one have null there; the dialog itself probably needs a manual check of both answers.

@@ -58,7 +58,10 @@
                     _windowsApplications.Add(new WindowsApplication(true, UnlockState.UNLOCKED_ADMIN, "Systemeinstellungen", EnvironmentVariableHelper.WinDir + @"\System32\SystemPropertiesComputerName.exe", "") { ProcessName = "SystemPropertiesComputerName" });
                     // The arguments shut the machine down (-s) immediately (-t 0) and force
                     // running programs closed (-f).
-                    _windowsApplications.Add(new WindowsApplication(true, UnlockState.UNLOCKED_ADMIN, "Herunterfahren", Path.Combine(EnvironmentVariableHelper.WinDir, @"System32\shutdown.exe"), "-s -f -t 0"));                 
+                    _windowsApplications.Add(new WindowsApplication(true, UnlockState.UNLOCKED_ADMIN, "Herunterfahren", Path.Combine(EnvironmentVariableHelper.WinDir, @"System32\shutdown.exe"), "-s -f -t 0")
+                    {
+                        ConfirmationText = "Soll der Computer jetzt heruntergefahren werden? Nicht gespeicherte Daten gehen verloren."
+                    });
                     //Intern geöffnet
                     _windowsApplications.Add(new WindowOpener(true, UnlockState.UNLOCKED_ADMIN, "Wlan Tool", typeof(WWlanTool)));
                 }
@@ -154,6 +157,10 @@
         /// Starts as an empty list in the constructor.
         /// </summary>
         public List<Process> Processes { get; set; }
+        /// <summary>
+        /// Question the user has to answer with yes before the start; null or empty starts directly.
+        /// </summary>
+        public string ConfirmationText { get; set; }
         #endregion
         #region Konstruktoren
         public WindowsApplication(bool show, UnlockState unlockState, string anzeigeName, string fileName, string arguments = "")
@@ -167,6 +174,15 @@
         #region Methoden
         public override void StartProcess()
         {
+            if (!string.IsNullOrEmpty(ConfirmationText))
+            {
+                // "No" is preselected, so a stray Enter key does not start the program.
+                MessageBoxResult answer = MessageBox.Show(ConfirmationText, AnzeigeName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Passes the stored path and arguments to ProcessHelper.StartProcess with false as the
             // third argument.
             ProcessHelper.StartProcess(FileName, Arguments, false);
